The echo analysis test checks echo selection with one key only: it presses Right once after live sampling and checks that the echo number, distance and velocity fields follow the selection. Moving back with Left is never checked. Neither is selection on samples that were loaded from a file while offline, even though that is a main use of the offline page. The test should also check that the three fields still describe the selected echo after pressing Left, and after pressing Right on the reloaded samples offline.

Today the test reaches the private ProcessCmdKey of ctrlEchoDiagramm through reflection. It passes an empty key-down message (0x100) and Keys.Right, because the method takes the key from its keyData argument. It then compares three page fields with the diagram's state. ctrlEchoNumber must show SelectedEchoInfoIndex plus 1. ctrlEchoDistance and ctrlEchoVelocity must show the string form of SelectedEchoInfo.Distance and Velocity. This happens once, online, in the middle of the test.

That leaves two gaps. The first is the other direction: only Right is pressed, so a fault in the Left handling would go unnoticed. So would a fault where the fields are not refreshed on a backward move. The second is the offline path. After btLoadFile the test only waits for EchoArrayList.Count to equal the saved count. It never checks that the loaded samples can be browsed and that the fields show them. The header comment says the file covers "echo selection by arrow key", but the loaded data is never exercised that way.

The reflection call and the three assertions are about five lines. Copying them to three places would make the test hard to read. So I want two small static helpers next to Press and Shown. One presses a given key on the diagram. The other asserts that the page fields match the diagram's current selection. The comment about the empty key-down message moves onto the key helper, where it still holds, now phrased for any arrow key. The comment about counting from 1 moves into the assertion helper. Press and Shown stay as they are, and the helpers follow their style of taking the control they work on as a parameter.

I considered asserting exact index moves, for example that Left after Right returns to the same index. I don't know how the diagram behaves at the first or last echo: it might wrap, or it might stay put. An index assertion could then fail for a reason that has nothing to do with the page. The invariant that matters for the user is that the three fields always describe the selected echo. That holds whatever the boundary rule is, so it is the check I repeat after each key press.

As an example, suppose Right leaves SelectedEchoInfoIndex at 2. Under the present lines the test checks that ctrlEchoNumber shows "3" and stops there. Under the new lines it checks the same, then presses Left. If the index becomes 1, ctrlEchoNumber must show "2" and the distance and velocity fields must match echo 1. If the control stays at 2, the fields must still show "3" and echo 2's values. A stale field such as "3" next to index 1 now fails, where before nothing looked.

The offline check goes after the wait on the loaded count. At that point the page is back, the frame is offline and the diagram holds the reloaded samples. Pressing Right and checking the fields confirms that selection and display work on loaded data without a connection. The test keeps using the same page reference, as the existing load step already does. Online, the test already expects a non-null SelectedEchoInfo after the first Right after sampling, so the same is probably true after loading. That still has to be checked against the control's load path.

No other check is loosened. The sampling counts, the stop checks, the saved sample count in the XML file and the cleared list all stay as they are. The file hook and Dispose stay untouched, because the new key presses do not save or load anything. The order of steps is also kept: the Left press comes right after the existing Right press and before the save, so the saved count is still read after both key presses and is not affected by them.

Finally, the header comment is corrected. It should say that selection is checked with both Right and Left while online, and with Right again on the samples loaded offline. That way the summary at the top matches what the test now pins down.

@@ -1,7 +1,8 @@
 /*
  * Runs the echo analysis page online against the simulated sensor. It covers single, 50-sample and
- * continuous sampling, stopping both by button and by leaving the page, and echo selection by
- * arrow key. It then saves and clears the samples and loads them back offline. Save and load go to
+ * continuous sampling, stopping both by button and by leaving the page, and echo selection by the
+ * Right and Left arrow keys. It then saves and clears the samples and loads them back offline, where
+ * echo selection by arrow key is checked again on the loaded samples. Save and load go to
  * a per-test XML file through the static ExportImportDeviceData.AskFileName hook, which Dispose
  * resets along with the forms and the file.
  */
@@ -50,6 +51,23 @@
 			return value.ToString();
 		}
 
+		// ProcessCmdKey takes the key from its keyData argument, so an empty key-down message
+		// is enough to press an arrow key.
+		static void PressKey(ctrlEchoDiagramm diagram, Keys key)
+		{
+			typeof(ctrlEchoDiagramm).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(diagram, new object[] { Message.Create(IntPtr.Zero, 0x100, IntPtr.Zero, IntPtr.Zero), key });
+		}
+
+		// The echo fields must always describe the echo that the diagram has selected.
+		static void AssertSelectionShown(Control page, ctrlEchoDiagramm diagram)
+		{
+			// The echo number field counts from 1, so it shows the selected index plus 1.
+			Assert.Equal((diagram.SelectedEchoInfoIndex + 1).ToString(), Shown(page, "ctrlEchoNumber"));
+			Assert.Equal(diagram.SelectedEchoInfo.Distance.ToString(), Shown(page, "ctrlEchoDistance"));
+			Assert.Equal(diagram.SelectedEchoInfo.Velocity.ToString(), Shown(page, "ctrlEchoVelocity"));
+		}
+
 		[Fact]
 		public void EchoAnalysis_SamplesSelectsClearsSavesAndLoadsOffline()
 		{
@@ -90,14 +108,11 @@
 			Pump(300);
 			Assert.InRange(diagram.EchoArrayList.Count, samples, samples + 1);
 
-			// ProcessCmdKey takes the key from its keyData argument, so an empty key-down message
-			// is enough to press Right.
-			typeof(ctrlEchoDiagramm).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(diagram, new object[] { Message.Create(IntPtr.Zero, 0x100, IntPtr.Zero, IntPtr.Zero), Keys.Right });
-			// The echo number field counts from 1, so it shows the selected index plus 1.
-			Assert.Equal((diagram.SelectedEchoInfoIndex + 1).ToString(), Shown(page, "ctrlEchoNumber"));
-			Assert.Equal(diagram.SelectedEchoInfo.Distance.ToString(), Shown(page, "ctrlEchoDistance"));
-			Assert.Equal(diagram.SelectedEchoInfo.Velocity.ToString(), Shown(page, "ctrlEchoVelocity"));
+			PressKey(diagram, Keys.Right);
+			AssertSelectionShown(page, diagram);
+			// Moving back with Left must refresh the echo fields in the same way.
+			PressKey(diagram, Keys.Left);
+			AssertSelectionShown(page, diagram);
 
 			ExportImportDeviceData.AskFileName = save => m_File;
 			samples = diagram.EchoArrayList.Count;
@@ -115,6 +130,9 @@
 			// Loading works offline and refills the diagram with the saved number of samples.
 			Press(page, "btLoadFile");
 			Assert.True(WaitFor(() => diagram.EchoArrayList.Count == samples));
+			// Echo selection also works on the loaded samples while offline.
+			PressKey(diagram, Keys.Right);
+			AssertSelectionShown(page, diagram);
 		}
 	}
 }
